The document number page sends text to the search that is not one clean number. A scan ending in a carriage return plus newline keeps the carriage return, so an exact match can fail for an existing document. Text with a line break inside is searched as one number, and may be submitted twice. An order barcode holding only the "OR|" prefix is searched too.

Stray white space and line breaks should never reach the search. A repeated number should count once. Several different numbers should give a warning and empty the field. A bare order prefix should be refused with a warning.

OnOK takes whatever is in DocEB, strips it with Trim on exactly two characters, a space and "\n", and hands the rest to BarcodeRecognizer.GetBarCodeRUS. That is enough for a typed number or a scan that ends in a plain newline. It falls short once the text holds any other white space at its ends, or a line break in the middle, and a field that scanners write into can hold both.

The carriage return is the simplest case. For "0012\r\n" the present Trim removes the final "\n", meets "\r", which is not in its set, and stops. The code is then "0012\r", and unless the recognizer happens to drop that character, it is also what gets written back to the field and searched. In exact mode such a string probably matches nothing, although document 0012 exists, and the user sees a number on screen that looks perfectly right.

A break in the middle is worse. OnDocIDChanged submits whenever the text contains "\n" anywhere, while the trimming only touches the ends. Take "0012\n0012\n", the same barcode delivered twice in one block. It is trimmed to "0012\n0012", which differs from what the field held, so writing it back changes the text and probably raises OnDocIDChanged at once. The new text still contains "\n", so OnOK runs again inside the first run. The inner run finds nothing more to trim and goes on to the search, and then the outer run does the same. That makes two searches for a number no document has.

The third gap is in IsBadDocBarcode. It looks at a barcode whose third character is "|" and complains only if the first three characters are not "OR|". A damaged or half-read code consisting of just "OR|" satisfies that test, so the method returns false and the prefix goes to the search as if it were a number. With a contains match it could even bring up every order that carries the prefix, depending on how the IAddDoc behind it searches.

Adding '\r' to the Trim set would be the smallest remedy, but it only cures the first case. Deleting every line break from the text would be wrong, because "12\n34" would turn into "1234", a number nobody scanned that may well belong to some other document. What the text really contains is lines, so I read it that way: split on "\r" and "\n", trim each line with the parameterless Trim so that tabs go as well, skip blank lines, and collapse equal ones with Distinct. System.Linq and System supply all of that.

With that reading, "0012\r\n" yields one entry, "0012", and the recognizer receives the clean number. "0012\n0012\n" also yields the single entry "0012". The text written back is then one line, assuming the recognizer adds no break of its own, so OnDocIDChanged has nothing to react to and the nested submit disappears without any extra state. I prefer that to a flag that suppresses the handler during the write, since a flag would hide the repetition and still leave the malformed number in place.

Different numbers need a decision. For "12\n34" the present trim changes nothing, and the two lines are searched as one string. Picking the first line silently is tempting, but the user may have meant the second one, and this page exists to choose exactly one document. So I show a warning that names the numbers found and stop there. The comparison is ordinal: two lines that differ only in letter case count as different, which costs a warning at worst and never a wrong document.

The field also has to be emptied in that case. If the two lines stayed there, every later keystroke would still leave "\n" in the text, and OnDocIDChanged would submit and warn again each time. Because the warning lists the numbers, clearing the field loses no information, and the next scan starts from an empty box. I clear it before showing the message, so a scan that arrives while the box is open is not wiped out afterwards.

When there are no lines at all, for instance with only spaces or a lone newline, the code becomes an empty string and takes the same route as today: the recognizer, the write back, and then the empty-number warning that the comment below the write describes. The match mode is still saved first, also for input that is refused. A null Text would fail in Split just as it fails in Trim now, and I leave that alone.

I considered letting "\r" trigger the submit in OnDocIDChanged too. If a scanner types "\r\n" one character at a time, though, the "\r" would submit, the field would be rewritten, and the following "\n" would submit once more. Keeping "\n" as the only trigger avoids that, and the comment there should say so, since its present remark about trimming from the ends stops being true.

For the bare prefix I compute the prefix test once and refuse an order barcode with only white space after it, using its own message. A wrong prefix still gets the existing text, and "AB|" keeps falling into that branch, so the messages do not overlap. The method is public and now answers true for "OR|"; any other caller would presumably want the same refusal, but that is still worth checking. MARKSelectDocDlg builds the page with itself and a handler, and SWPIAddDlg uses only FillModesCB, so neither has to change.

A test should pin down that "0012\r\n" and "0012\n0012\n" each cause exactly one search, for "0012", with that value left in the field. "12\n34" should cause no search, one warning and an empty field. "OR|" should be refused while "OR|12" goes through, and a lone newline should still end in the empty-number warning.

@@ -1,8 +1,9 @@
 /*
  * Modal page that reads a typed or scanned document number, normalizes it, asks an IAddDoc to find
  * matching documents, and reports one chosen id through the caller's handler. OnOK saves the match
- * mode, trims the input, converts it with BarcodeRecognizer, rejects a supplier-order barcode with
- * the wrong prefix and empty input, then starts the search as an exact or contains match. The
+ * mode, reduces the input to one number, converts it with BarcodeRecognizer, rejects several
+ * different numbers, a supplier-order barcode with the wrong prefix or without a number, and
+ * empty input, then starts the search as an exact or contains match. The
  * completion callback chooses the outcome: no match reports an empty string, one match is
  * confirmed in a message box, and several are offered in a list dialog. The handler is cleared
  * after its first call, so no later path can report a second time.
@@ -31,6 +32,11 @@
         public const string CB_MODE_EXACTLY = "точно";
         public const string CB_MODE_CONTAIN = "содержит";
 
+        /// <summary>
+        /// Characters that end a line in scanned text; scanners send "\n" or "\r\n".
+        /// </summary>
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         IAddDoc _addDoc;
         EventHandler<string> _onSelectHandler;
 
@@ -96,9 +102,14 @@
         private void OnOK()
         {
             UserSettings.SetFindDocMode(ModeCB.Text);
-            // Only leading and trailing spaces and newlines are removed.
-            string code = DocEB.Text.Trim(new char[] { ' ', '\n' });
+            // Each line is read as a number of its own, so line breaks and the white space around
+            // a number never reach the search.
+            string[] numbers = SplitDocNumbers(DocEB.Text);
+            if (HasSeveralDocNumbers(numbers)) return;
+
+            string code = numbers.Length == 0 ? string.Empty : numbers[0];
             code = BarcodeRecognizer.GetBarCodeRUS(code);
+            // The text written back is a single line, so OnDocIDChanged does not submit it again.
             DocEB.Text = code;
             // The barcode check runs before the empty check; IsBadDocBarcode returns false for
             // null or empty input, which then gets the empty-number warning.
@@ -116,6 +127,35 @@
                 _addDoc.FindAndGetDoc(code, ModeCB.Text == AddDocDlg.CB_MODE_EXACTLY, FindAndGetDocCompleeted);
             }
             
+        }
+
+        /// <summary>
+        /// Splits typed or scanned text into document numbers. Lines are trimmed, blank lines are
+        /// skipped, and a number scanned repeatedly is returned once; for example
+        /// "12\r\n12\r\n" gives only "12".
+        /// </summary>
+        private static string[] SplitDocNumbers(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Warns and returns true when the input holds different numbers, because the dialog cannot
+        /// know which of them is meant.
+        /// </summary>
+        private bool HasSeveralDocNumbers(string[] numbers)
+        {
+            if (numbers.Length < 2) return false;
+
+            // A newline left in the field would submit it again on every following keystroke.
+            DocEB.Text = string.Empty;
+            MessageBox.Show("Введено несколько номеров документов: " + string.Join(", ", numbers) + ". Укажите один номер.",
+                            "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
         }
 
         void FindAndGetDocCompleeted(object sender, string[] docs)
@@ -197,8 +237,9 @@
 
         private void OnDocIDChanged(object sender, EventArgs e)
         {
-            // A newline anywhere in the text submits the dialog; OnOK then trims newlines from the
-            // ends.
+            // A newline anywhere in the text submits the dialog; OnOK then leaves no line break in
+            // the field. "\r" alone does not submit, otherwise "\r\n" arriving one character at a
+            // time would submit twice.
             if (this.DocEB.Text.Contains("\n"))
                 OnOK();
         }
@@ -207,7 +248,16 @@
             //Код заказа от поставщика
             if (!string.IsNullOrEmpty(bc) && bc.Length >= 3 && bc[2] == '|')
             {
-                if (bc.Substring(0,3).ToUpper() != "OR|")
+                bool isOrder = bc.Substring(0,3).ToUpper() == "OR|";
+
+                // The prefix alone names no order, so there is nothing to search for.
+                if (isOrder && string.IsNullOrWhiteSpace(bc.Substring(3)))
+                {
+                    MessageBox.Show("В штрихкоде \"" + bc + "\" нет номера заказа", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return true;
+                }
+
+                if (!isOrder)
                 {
                     MessageBox.Show("Штрихкод \"" + bc + "\" не соответствует документу заказ от поставщика", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return true;
